Migrating past the city dictionary currently loses data. The new city name columns on trip items and accommodations start out empty, so every existing trip forgets its city. Rolling back is no better: the dictionary comes back empty while accommodations still hold ids from the old one. Existing city names should survive the upgrade, and a rollback should restore a dictionary holding the names in use, with trips pointing at the right entries.

Up adds `CityName` and `DestinationCityName` as plain nullable strings and never fills them. The names live only in the dictionary table, which this migration removes, and `DestinationCityId` goes too, so afterwards nothing can reconstruct which city a trip item referred to. Accommodations keep `CityId`, but its numbers no longer resolve to anything. The schema ends up right while the content is gone.

Down has the mirror problem and a sharper one. Its own comment admits that no text is copied back and that the recreated table starts empty. Yet `TripAccommodationEntities.CityId` still carries the ids from before Up, and Down restores the foreign keys. SQL Server checks existing rows when a key is added, so one accommodation with a leftover id should be enough to make the rollback fail.

Take a dictionary row 7 named "Lyon", with an accommodation and a trip item both pointing at 7. Under the present lines, Up leaves both name columns NULL, and Down meets a `CityId` of 7 with an empty dictionary. With the new statements, Up writes "Lyon" into both columns. Down then inserts a single "Lyon" row, which might get id 1, and sets both `CityId` and `DestinationCityId` to that id. An accommodation whose `CityName` is NULL ends with a NULL `CityId`, whatever stale number it held.

I do the copying in SQL through the migration's `Sql` method, because it has to run between schema steps: after the name columns exist and before the dictionary goes, and on the way back before the name columns are dropped. In Down I considered keeping the old ids with identity insert, since accommodations still have them. Trip items have lost theirs, though, and names may have been changed or added as free text since, so the text is the only trustworthy source. Rebuilding from the distinct names treats both tables alike.

Some details matter. `UNION` removes duplicates under the same collation that the later joins compare with, so each name matches exactly one dictionary row, even if casing varies. Two old entries sharing a name merge into one on rollback. Entries no trip used, and the original create and modify times, cannot be recovered; I leave the times NULL rather than invent them, as both columns allow it. The accommodation update uses a left join precisely so that stale ids are cleared, which assumes `CityId` is nullable. It probably is, given that `DestinationCityId` is restored as a nullable int, but that should be checked. Databases that already ran Up in its present form gain no names from this; for them, only the rollback improves.

A test should run up and down against a real SQL Server database with a shared city, a row with no city, and an unused dictionary entry. It should check the names after Up, then the resolved ids and the foreign keys after Down. It should also cover an accommodation added with a new name between the two. If deployments use a generated script rather than running the migration directly, it is worth checking that the updates land in a separate batch from the column additions, since SQL Server rejects a batch that refers to a column it has yet to create.

@@ -3,6 +3,10 @@
  * with free-text city name columns. Up drops the foreign keys and indexes before the table,
  * because a table that is still referenced cannot be dropped. Down recreates the table first so
  * that the restored keys have a target again.
+ *
+ * City names are carried across in both directions. Up copies them into the new columns, and Down
+ * rebuilds the dictionary from the distinct names in use. Entries that no trip used, and the
+ * original ids and timestamps, are not restored.
  */
 namespace ObvoRa.DataAccess.Implementation.Migrations
 {
@@ -19,6 +23,15 @@
             DropIndex("dbo.TripItemEntities", new[] { "DestinationCityId" });
             AddColumn("dbo.TripAccommodationEntities", "CityName", c => c.String());
             AddColumn("dbo.TripItemEntities", "DestinationCityName", c => c.String());
+            // Copy the names while both the ids and the dictionary still exist.
+            Sql(@"
+                UPDATE a SET CityName = c.Name
+                FROM dbo.TripAccommodationEntities a
+                INNER JOIN dbo.CityDictionaryEntities c ON c.CityDictionaryEntityId = a.CityId");
+            Sql(@"
+                UPDATE i SET DestinationCityName = c.Name
+                FROM dbo.TripItemEntities i
+                INNER JOIN dbo.CityDictionaryEntities c ON c.CityDictionaryEntityId = i.DestinationCityId");
             // Only DestinationCityId is dropped, so TripAccommodationEntities.CityId stays as a
             // plain column with no index or key. Down relies on that column still being there when
             // it indexes it again.
@@ -40,8 +53,22 @@
                 .PrimaryKey(t => t.CityDictionaryEntityId);
             
             AddColumn("dbo.TripItemEntities", "DestinationCityId", c => c.Int());
-            // The name columns are dropped without copying any text back, and the recreated
-            // dictionary table starts empty.
+            // Refill the dictionary from the name columns before they are dropped.
+            Sql(@"
+                INSERT INTO dbo.CityDictionaryEntities (Name)
+                SELECT CityName FROM dbo.TripAccommodationEntities WHERE CityName IS NOT NULL
+                UNION
+                SELECT DestinationCityName FROM dbo.TripItemEntities WHERE DestinationCityName IS NOT NULL");
+            // CityId still holds ids of the old dictionary. The left join clears those that have no
+            // name to match, because they would violate the restored foreign key.
+            Sql(@"
+                UPDATE a SET CityId = c.CityDictionaryEntityId
+                FROM dbo.TripAccommodationEntities a
+                LEFT JOIN dbo.CityDictionaryEntities c ON c.Name = a.CityName");
+            Sql(@"
+                UPDATE i SET DestinationCityId = c.CityDictionaryEntityId
+                FROM dbo.TripItemEntities i
+                INNER JOIN dbo.CityDictionaryEntities c ON c.Name = i.DestinationCityName");
             DropColumn("dbo.TripItemEntities", "DestinationCityName");
             DropColumn("dbo.TripAccommodationEntities", "CityName");
             CreateIndex("dbo.TripItemEntities", "DestinationCityId");
